The scene list can be opened at once, without its slide, but it cannot be closed or brought in line with the current selection that way. Both of those always start an animation, even when the screen is only being set up and the list should already be at rest on the selected scene. Callers should be able to ask for closing and for refreshing to finish immediately, the way they can for opening. Any slide the list is tracking should stop, and active items should end in their normal position. Calls that do not ask for this must behave as they do today.

The list has three public operations that move or reveal its items, and only one of them can skip the animation. Open has a branch that walks the renderers and writes SHOW_POSX straight into each local position. Close and UpdateSceneList have no such branch: each builds a ParallelOperation, adds a PosXOperation per active renderer and executes the whole thing. A caller that wants the list simply to be closed on the selected scene has no way to say so.

This matters most when a screen is being prepared rather than interacted with. If a selection is restored before the player sees the panel, a staggered slide is noise, and IsPlaying can report true for a list that should be at rest. Reusing the idea Open already offers seems the most natural answer, since the people calling this class already know that option by name and meaning.

So I give Close and UpdateSceneList an optional isImmediately argument that defaults to false. SceneListController calls Close with no arguments and AreaSceneItemRenderer calls UpdateSceneList with no arguments, so both keep compiling and keep taking the animated path. The one form of use an optional parameter does not cover is handing the method over as a parameterless delegate, or binding it by name in a scene. That still has to be checked, although Open already carries the same kind of parameter.

I consider telling callers to set Duration and Delay to zero around the call instead. That is clumsy: they would have to remember the old values and put them back, and the work would still go through an operation whose first step probably lands on a later frame. A true immediate path should have written the positions by the time the method returns, and it should not create an operation at all.

Both immediate paths need the same outcome, so I put it in one private method, SettleOnSelected. It stops the running effect if there is one, then goes through the renderers, skips the inactive ones, places each remaining one at SHOW_POSX and shows or hides it according to the selection. Close and UpdateSceneList then differ only in that Close also marks the list as closed.

Stopping comes first for a reason. If a slide is halfway through when the immediate call arrives, leaving it alone would let it keep writing x after the list is supposed to be settled. Stopping it without correcting the position would be just as bad, because a renderer could be stranded between its start and its target. That is why the settle step writes the position for every active renderer and does not assume they are already in place.

The position write is the same three statements the immediate branch of Open contains today. I move them into SnapToShowPosition and call that from both places. Open still applies it to every renderer in its foreach, active or not, so its result does not change. It reads the current local position, replaces only x and writes it back, so y and z are preserved.

The selection rule is also repeated today. Close compares DataIndex with selectedIndex and calls Show or Hide, and UpdateSceneList does exactly the same. A third copy in the immediate path would be one too many, so the comparison goes into ShowOnlySelected. In Close, both branches also assign SHOW_POSX to hide.ToValue, so that assignment does not depend on the selection and can stand once in front of the call. UpdateSceneList sets no ToValue on its operation, and I leave that alone.

Take five active renderers with data indices 0 to 4, selectedIndex 2, Duration 0.2 and Delay 0.1. Under the present lines Close shows the third and hides the other four, but it also queues five tweens with delays 0, 0.1, 0.2, 0.3 and 0.4, so the last one is due to end about 0.6 seconds later. With the immediate option the same renderer is shown and the same four are hidden, all five have x equal to 0 when the method returns, and no operation is created.

Now suppose a tracked slide is running and the renderer with data index 2 happens to be at x = -50. A plain UpdateSceneList does not stop that slide; it replaces the stored reference and starts a new operation alongside it. Asking for the immediate version stops the stored effect, writes 0 over the -50 and applies the selection, and IsPlaying then reads false because the reference is cleared. The comment in that method says it never stops a running effect, which would become half true, so I reword it to speak of the animated update only.

There is a limit here that I accept. Since an animated update replaces the stored reference without stopping the earlier operation, that earlier one is out of reach for a later stop, whether it comes from Open, Close or the immediate path. Making the animated update stop its predecessor would alter what existing callers get, so it does not belong in this change. The header comment therefore promises only that the immediate forms start no animation, not that nothing anywhere is moving.

The order inside Close deserves care. In the animated version the closed state is recorded after the renderers have been shown or hidden. AreaSceneItemRenderer derives its button state from IsOpened or not being selected, and it may well read that while it is being updated. I keep the same order in the immediate branch, settling the renderers first and clearing isOpened afterwards, so a renderer probably sees the same flag value in either mode.

Two things stay as they are and are worth knowing. The immediate form of Open only positions renderers; its loop does not call Show, so opening immediately after a close does not bring hidden items back through that loop, whichever way the close was done. Also, Show and Hide are called exactly as before, so if a renderer runs an effect of its own inside them, that effect is not cut short by the new option. I limit the promise to the slide this list runs.

A test should start a slide, close immediately and check that IsPlaying and IsOpened are both false, that every active renderer has x equal to 0, and that only the one matching selectedIndex was told to show. The same check on an immediate update should find IsOpened unchanged. An inactive renderer in the middle should keep its position and receive neither call. With a selectedIndex that matches no renderer, every active one should be hidden, as the comparison already implies. Finally, calls without the argument should still start an operation.

@@ -2,8 +2,10 @@
  * Slides the active item renderers of a simple list along x using staggered parallel tweens. Open
  * moves each active renderer to x 0, starting after its index times Delay, or snaps every renderer
  * there at once. Close and UpdateSceneList show only the renderer whose data index matches
- * selectedIndex and hide the rest. Open and Close stop any running animation first, and IsPlaying
- * reports whether the last one is still running.
+ * selectedIndex and hide the rest. Both normally animate; on request they place the active
+ * renderers at x 0 at once instead and start no animation. Open, Close and an immediate
+ * UpdateSceneList stop the running animation first, and IsPlaying reports whether the last one is
+ * still running.
  */
 using System;
 using UnityEngine;
@@ -90,9 +92,7 @@
         } else {
             // 一下子设置完
             foreach (AbstractItemRenderer renderer in this.itemRendererList) {
-                Vector3 localPosition = renderer.CachedTransform.localPosition;
-                localPosition.x = SHOW_POSX;
-                renderer.CachedTransform.localPosition = localPosition;
+                this.SnapToShowPosition(renderer);
             }
         }
     }
@@ -100,7 +100,16 @@
     /// <summary>
     /// 关闭
     /// </summary>
-    public void Close() {
+    /// <param name="isImmediately">立即完成</param>
+    public void Close(Boolean isImmediately = false) {
+        if (isImmediately) {
+            this.SettleOnSelected();
+            // Cleared only after the renderers are updated, in the same order as the animated
+            // close below.
+            this.isOpened = false;
+            return;
+        }
+
         if (this.IsPlaying) {
             this.StopEffect();
         }
@@ -115,15 +124,8 @@
             PosXOperation hide = new PosXOperation(renderer.gameObject, this.Duration);
             hide.IsFromTarget = true;
             hide.Delay = i * this.Delay;
-            // Only the renderer holding the selected data index stays shown; the others are
-            // hidden.
-            if (renderer.DataIndex == selectedIndex) {
-					renderer.Show();
-                hide.ToValue = SHOW_POSX;
-            } else {
-                    renderer.Hide();
-                hide.ToValue = SHOW_POSX;
-            }
+            hide.ToValue = SHOW_POSX;
+            this.ShowOnlySelected(renderer);
             operation.Add(hide);
         }
         // The list counts as closed as soon as the close animation starts, not when it ends.
@@ -143,11 +145,61 @@
     }
 
     /// <summary>
+    /// 立即停在选中项，不播放动画
+    /// </summary>
+    private void SettleOnSelected() {
+        if (this.IsPlaying) {
+            this.StopEffect();
+        }
+
+        Int32 count = this.itemRendererList.Count;
+        for (int i = 0; i < count; i++) {
+            AreaSceneItemRenderer renderer = this.itemRendererList[i] as AreaSceneItemRenderer;
+            // Inactive renderers are left alone, as they are by the animated paths.
+            if (!renderer.gameObject.activeSelf)
+                continue;
+            // A tween stopped halfway leaves its renderer short of the target, so the position is
+            // always written.
+            this.SnapToShowPosition(renderer);
+            this.ShowOnlySelected(renderer);
+        }
+    }
+
+    /// <summary>
+    /// 只显示选中项，其余隐藏
+    /// </summary>
+    /// <param name="renderer">列表项</param>
+    private void ShowOnlySelected(AreaSceneItemRenderer renderer) {
+        // Only the renderer holding the selected data index stays shown; the others are hidden.
+        if (renderer.DataIndex == selectedIndex) {
+            renderer.Show();
+        } else {
+            renderer.Hide();
+        }
+    }
+
+    /// <summary>
+    /// 直接设置到显示坐标
+    /// </summary>
+    /// <param name="renderer">列表项</param>
+    private void SnapToShowPosition(AbstractItemRenderer renderer) {
+        Vector3 localPosition = renderer.CachedTransform.localPosition;
+        localPosition.x = SHOW_POSX;
+        renderer.CachedTransform.localPosition = localPosition;
+    }
+
+    /// <summary>
     /// 更新加号列表
     /// </summary>
-    public void UpdateSceneList() {
-        // Unlike Open and Close, this does not stop a running effect; it replaces the stored
-        // reference with the new operation.
+    /// <param name="isImmediately">立即完成</param>
+    public void UpdateSceneList(Boolean isImmediately = false) {
+        if (isImmediately) {
+            this.SettleOnSelected();
+            return;
+        }
+
+        // Unlike Open, Close and the immediate update above, the animated update does not stop a
+        // running effect; it replaces the stored reference with the new operation.
         ParallelOperation operation = new ParallelOperation();
         Int32 count = this.itemRendererList.Count;
 
@@ -157,11 +209,7 @@
                 continue;
 
             PosXOperation hide = new PosXOperation(renderer.gameObject, this.Duration);
-            if (renderer.DataIndex == selectedIndex) {
-                renderer.Show();
-            } else {
-                renderer.Hide();
-            }
+            this.ShowOnlySelected(renderer);
             operation.Add(hide);
         }
         this.effect = operation;
